The turbine controller only works for a single round. Calling Initialize again keeps the previous power-up count, the finished flag, the forced targeting and the turbines locked on, so a replayed round can end on its very first power-up, with no cheer and with turbines that never power down. Within a round, power-ups that arrive after the total is reached still advance the progress bar past its size. A new Initialize should start a clean round, and late power-ups should keep their turbine on without touching the bar.

Today the controller keeps its round state in three fields, m_NbTurbinesPoweredUp, m_AllTurbinesPowered and m_HasPlayedPoweredUpVO, plus the turbines whose CanPowerDown it has cleared. Initialize sets the callback, reads the configuration, sizes the progress bar and initializes every turbine. It never touches any of that state. All four are only ever moved forward: the count goes up, the two flags become true, and locked turbines stay locked.

That is fine for a scene that runs the minigame exactly once. It breaks as soon as Initialize is called a second time on the same controller, for example to replay. Take the default of 10 required power-ups. After the first round m_NbTurbinesPoweredUp is at least 10 and m_AllTurbinesPowered is true. On the second round, ResetProjectileTargetTimers still skips clearing IsTargeted because of the flag, so every turbine keeps charging. The first power-up makes the count 11, the >= check passes, and the new callback fires at once. The cheer does not play because m_HasPlayedPoweredUpVO is still true. Turbines locked last round still have CanPowerDown false.

There is a second, smaller flaw inside a single round. OnAllTurbinesPowered marks every turbine as targeted so the unpowered ones keep charging. When one of them finishes, OnTurbinePoweredUp runs in full. It increments the count past the required total, calls m_ProgressBar.AddSuccess on a bar that InitProgressBar sized to m_NbTurbineRequiredToPowerUp, and calls OnAllTurbinesPowered again. The callback is already null by then, so that last part does no harm, but the bar receives more successes than it was built for. How the bar treats that depends on its own code, and it is probably not meant to happen.

When does a late power-up actually occur? The lock threshold is m_NbTurbineRequiredToPowerUp - m_Turbines.Count. If the required total is at least the number of turbines, the last Count power-ups lock Count different turbines, so every turbine is already on when the total is reached. If the required total is smaller, say 3 with 4 turbines, the threshold is -1. Power-ups 1 to 3 lock three turbines and end the game. The fourth turbine is then targeted, charges, and arrives as power-up 4. Under the present lines that fourth event locks its turbine because 4 > -1, but it also adds a fourth success to a bar of three.

For the in-round problem, the fix is to treat any power-up that arrives while m_AllTurbinesPowered is set as a finishing touch. The turbine is locked on so the end scene keeps every turbine lit, and that matches what the present lines already do in the 3-of-4 case. The method then returns before the voice line, the counter, the bar and OnAllTurbinesPowered. I place this check ahead of the voice-line block. By the time the flag is set at least one power-up has been counted, so the cheer has already played and nothing is lost.

For replay, Initialize needs to bring the round state back to where a fresh controller starts: count zero, both flags false, and no turbine held on by this controller. The reset has to run before InitProgressBar and before the turbine loop, so each turbine's own Initialize sees a clean controller. Calling it right after the callback is stored is simplest.

The subtle part is undoing the locks. I could set CanPowerDown to true on every turbine in m_Turbines, but that would also overwrite a turbine that starts with CanPowerDown false for reasons of its own. I do not know that no turbine does that, and a first Initialize should not change anything that works today. So the controller remembers exactly which turbines it locked, in a list filled through one helper, and the reset releases only those. The one place that used to clear CanPowerDown directly now goes through the same helper, and so does the late-power-up path. The list guards against duplicates so a turbine locked twice is released once.

The same care applies to IsTargeted. The controller forces it to true only in OnAllTurbinesPowered, and that is exactly when m_AllTurbinesPowered becomes true. So the reset clears IsTargeted on every turbine only if that flag is set, and clears the flag in the same block. On a first Initialize the flag is false, so targeting is left alone and the behaviour of a fresh controller is unchanged. The comment in ResetProjectileTargetTimers says the forced flags are never cleared. That is no longer true, so it now says they stay set until the next Initialize starts a fresh round. The header comment also gains a sentence about late power-ups and about Initialize starting a new round.

Resetting m_HasPlayedPoweredUpVO is deliberate. The existing comment says the cheer plays only for the game's first power-up, and a replayed round is a new game in that sense. The progress bar is reset by InitProgressBar calling m_ProgressBar.Init with the required count, which probably restores an empty bar. I leave that path as it is rather than adding a separate bar reset.

Things I leave alone: the configuration keys and their defaults, the lock-threshold arithmetic, and the >= completion check. The callback still fires at most once per round, because it is nulled after firing and the late-power-up path no longer reaches OnAllTurbinesPowered. OnDestroy and StartMinigame do not change either. The new list is a private readonly field, so Unity does not serialize it and no scene data depends on it.

Worked through with the defaults, 10 required and 4 turbines, round one behaves exactly as before: power-ups 7 to 10 lock four turbines and the callback fires on power-up 10. When Initialize is called again, those four are released, targeting is cleared, the count returns to 0, and the next power-up plays the cheer and brings the bar to 1 of 10 instead of ending the game. With 3 required and 4 turbines, power-up 4 still locks the last turbine on, but the count stays at 3 and the bar gets no fourth success.

A test should pin down both halves. For replay: run a round to completion, call Initialize again, and check that the callback has not fired before the required count, that the cheer plays again, that the locked turbines have CanPowerDown true, and that IsTargeted is false. For late power-ups: with a required total below the turbine count, power up the remaining turbine after completion. The bar must not get another success, the callback must not fire a second time, and that turbine must end with CanPowerDown false. A final case should confirm that a turbine whose CanPowerDown was false before the first Initialize is still false after a second one.

@@ -2,6 +2,8 @@
  * Counts turbine power-ups toward a configured total and ends the game when that total is reached.
  * Each power-up advances the progress bar, and the last few lock their turbine on. Reaching the
  * total forces every turbine to read as targeted and fires the callback stored by Initialize once.
+ * Power-ups that land after the total only lock their turbine on; they do not advance the bar. Each
+ * call to Initialize starts a fresh round, releasing the turbines the previous round locked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,9 @@
         private bool m_AllTurbinesPowered;
         private bool m_HasPlayedPoweredUpVO;
 
+        // Turbines this controller locked on, so a new round can let exactly those power down again.
+        private readonly List<Turbine> m_LockedTurbines = new List<Turbine>();
+
         System.Action m_OnAllTurbinesPowered;
 
         /// <summary>
@@ -45,6 +50,8 @@
         public override void Initialize(System.Action onAllTurbinesPowered, HumanBuilder.eThemeKeys[] humanThemes)
         {
             m_OnAllTurbinesPowered = onAllTurbinesPowered;
+            // A second Initialize must not inherit the count, flags or locks of the last round.
+            ResetRoundState();
             // Power-ups needed, 10 by default. Power-up events are counted, not turbines, so one
             // turbine powering up twice counts twice.
             m_NbTurbineRequiredToPowerUp = ConfigurationManager.Instance.GetIntValue(CONFIG_KEY_NB_TURBINE_REQUIRED, DEFAULT_NB_TURBINE_REQUIRED);
@@ -65,8 +72,8 @@
 
         public override void ResetProjectileTargetTimers()
         {
-            // Once all are powered, the flags set in OnAllTurbinesPowered are never cleared, so
-            // every turbine keeps reading as targeted.
+            // Once all are powered, the flags set in OnAllTurbinesPowered stay set until the next
+            // Initialize starts a fresh round, so every turbine keeps reading as targeted.
             if (!m_AllTurbinesPowered)
             {
                 for (int i = 0; i < m_Turbines.Count; i++)
@@ -84,6 +91,41 @@
         protected override void InitProgressBar()
         {
             m_ProgressBar.Init(m_NbTurbineRequiredToPowerUp);
+        }
+
+        /// <summary>
+        /// Clears the progress of any previous round so Initialize can be called again on the same
+        /// controller. Only the turbines this controller locked are allowed to power down again, and
+        /// targeting is only cleared if this controller forced it when the last round ended.
+        /// </summary>
+        private void ResetRoundState()
+        {
+            m_NbTurbinesPoweredUp = 0;
+            m_HasPlayedPoweredUpVO = false;
+
+            for (int i = 0; i < m_LockedTurbines.Count; i++)
+            {
+                m_LockedTurbines[i].CanPowerDown = true;
+            }
+            m_LockedTurbines.Clear();
+
+            if (m_AllTurbinesPowered)
+            {
+                m_AllTurbinesPowered = false;
+                for (int i = 0; i < m_Turbines.Count; i++)
+                {
+                    m_Turbines[i].IsTargeted = false;
+                }
+            }
+        }
+
+        private void LockTurbine(Turbine turbine)
+        {
+            turbine.CanPowerDown = false;
+            if (!m_LockedTurbines.Contains(turbine))
+            {
+                m_LockedTurbines.Add(turbine);
+            }
         }
 
         private void OnAllTurbinesPowered()
@@ -104,6 +146,15 @@
 
         private void OnTurbinePoweredUp(Turbine turbine)
         {
+            // After the total is reached the remaining turbines keep charging because they are all
+            // targeted. Keep each one on as it arrives, but the bar is already full and the
+            // callback has already fired, so nothing else is counted.
+            if (m_AllTurbinesPowered)
+            {
+                LockTurbine(turbine);
+                return;
+            }
+
             // The cheer voice line plays only for the game's first power-up.
             if(!m_HasPlayedPoweredUpVO)
             {
@@ -120,7 +171,7 @@
             // again, so those four come from four different turbines.
             if(m_NbTurbinesPoweredUp > m_NbTurbineRequiredToPowerUp - m_Turbines.Count)
             {
-                turbine.CanPowerDown = false;
+                LockTurbine(turbine);
             }
 
             // The check uses >=, so the game ends on the power-up that reaches the required count.
